The location state task tracks location access as on or off and shows a toast when that changes, but it gets the state wrong in two ways. First, turning location off in the Settings app reports DeniedByUser, which the task still records as on, so the change the task exists to catch never produces a toast. Second, if anything other than a bool ends up stored under "Location", every run fails quietly and nothing is ever recorded again. The stored state should follow real access, and a bad stored value should be replaced with a fresh baseline.

Today the task reads DeviceAccessInformation for DeviceClass.Location and reduces CurrentStatus to a bool. The only value that counts as off is DeniedBySystem; the comment beside it says so outright. That bool is compared with the value stored in LocalSettings under "Location". When they differ, the new value is stored, the passive sensor group state is queried over RPC, and HandleSenseApiStateChangedTrigger shows the location-changed toast if the group is UserEnabled.

The comment at the top of the try block explains the intent: check whether the user has disabled location access from the Settings app. When a user does that, DeviceAccessInformation reports DeniedByUser rather than DeniedBySystem. So the most common way location gets switched off stores true, the same as Allowed. Comparing true with true finds no change, and no toast appears. Only a system-wide denial is ever noticed. That defeats the purpose the comment describes.

The second weakness is also documented in a comment: the expression (bool)settings.Values["Location"] throws when the stored value is not a bool. The outer catch swallows the exception and the run ends with nothing changed. The key is present, though, so the next run takes the same branch and fails the same way. The else branch cannot repair it either, because it is only reached when the key is missing, and Values.Add would throw on an existing key anyway. Once a wrong-typed value lands there, the task is dead for good.

Both faults have the same result: the stored state stops matching real access. So I am treating them as one fix to how the task reads and records the location state. I am not touching the RPC part. Storing the new value before the RPC calls, and calling DeinitializeRPC after a failed InitializeRPC, are documented choices and have nothing to do with getting the state right.

For the mapping, I am moving the status-to-bool decision into a small internal static helper, IsLocationAccessOn. It returns false for DeniedBySystem and DeniedByUser and true for everything else, so Allowed and Unspecified still count as on, just as they do now. I considered treating everything except Allowed as off. But Unspecified carries no real information about the user's choice, and flipping it to off could cause toasts the present code never shows. Keeping the change to DeniedByUser matches the stated intent without widening it. I am rewriting the comment above the assignment, because its current wording describes exactly the behaviour that is going away.

For the stored value, a second helper, TryGetStoredLocationStatus, reads the setting with Values.TryGetValue and only reports success when the value is a bool. A missing key and a wrong-typed value both return false, and in both cases Run falls into the else branch. That branch now assigns through the indexer instead of calling Add, so it creates a missing key and overwrites a bad one. A wrong-typed value is handled like a first run: a baseline is recorded and no toast is shown. That seems right, because the task has no trustworthy earlier state to compare against. I am widening the else comment to cover that case and dropping the comment about the cast throwing, since the cast is gone. ApplicationDataContainer and DeviceAccessStatus come from namespaces the file already imports, so no new using is needed.

Take two examples. Suppose the stored value is true, the user turns location off in Settings, and the status is DeniedByUser. Today locationStatus is true, which matches the stored value, so nothing happens. With the new mapping locationStatus is false, which differs, so false is stored and the toast is shown if the passive group is UserEnabled. Now suppose the stored value is the string "1" and the status is Allowed. Today the cast throws on every run and the string stays forever. With the new code the lookup reports no usable value, the indexer stores true, and the next run compares bool with bool as usual.

There is one transition effect. A device that currently has DeniedByUser has true stored. After this change, its first run computes false, sees a difference, and may show one toast if the passive group is enabled. I accept that: the old stored value was wrong, and the toast accurately reports that location is off. The stored format does not change, since it is still a bool under "Location", so nothing else that reads the setting needs to adapt.

The existing tests run the task and check whether the toast text appears. They probably set up the stored value and access status so that the DeniedBySystem/Allowed cases behave as before. That still has to be checked, because a setup that relied on DeniedByUser counting as on would now see a toast. New cases should cover these: DeniedByUser against a stored true produces the toast when the group is UserEnabled; DeniedByUser against a stored false produces nothing; Unspecified still counts as on; a non-bool stored value gives no toast and is replaced by a bool; and a second run after that replacement behaves like any normal comparison.

Making both helpers internal static keeps them off the public surface of the background task class and lets the tests exercise the mapping directly, without a device access status source. The public Run signature and the toast call stay exactly as they are.

@@ -29,16 +29,15 @@
                 //If access is disabled, reset the Location status in Sense settings.
                 DeviceAccessInformation dai = DeviceAccessInformation.CreateFromDeviceClass(DeviceClass.Location);
 
-                // Only DeniedBySystem counts as off; any other status, including DeniedByUser, is
-                // stored as on.
-                bool locationStatus = dai.CurrentStatus != DeviceAccessStatus.DeniedBySystem;
+                // Location counts as off when it is denied either system-wide or by the user in
+                // the Settings app; Allowed and Unspecified are stored as on.
+                bool locationStatus = IsLocationAccessOn(dai.CurrentStatus);
                 //Get the existing location status.
                 var settings = ApplicationData.Current.LocalSettings;
-                if (settings.Values.ContainsKey("Location"))
+                bool storedStatus;
+                if (TryGetStoredLocationStatus(settings, out storedStatus))
                 {
-                    // The cast throws if a non-bool is stored under "Location"; the outer catch
-                    // then ends the run with nothing changed.
-                    if ((bool)settings.Values["Location"] != locationStatus)
+                    if (storedStatus != locationStatus)
                     {
                         // Stored before the RPC calls, so a failing RPC still records the change
                         // and the toast is not retried on the next run.
@@ -71,8 +70,9 @@
                 }
                 else
                 {
-                    // The first run only records a baseline and shows no toast.
-                    settings.Values.Add("Location", locationStatus);
+                    // The first run, or a run that finds something other than a bool under
+                    // "Location", only records a baseline and shows no toast.
+                    settings.Values["Location"] = locationStatus;
                 }
             }
             catch (Exception)
@@ -92,5 +92,45 @@
             {
             }
         }
+
+        /*
+		* Maps the current location access status to the on/off value kept in LocalSettings.
+		* Access denied by the user in the Settings app is treated the same as access denied
+		* by the system.
+		* */
+        internal static bool IsLocationAccessOn(DeviceAccessStatus status)
+        {
+            switch (status)
+            {
+                case DeviceAccessStatus.DeniedBySystem:
+                case DeviceAccessStatus.DeniedByUser:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /*
+		* Reads the last seen location state. Returns false when nothing is stored yet or when the
+		* value under "Location" is not a bool, so that the caller records a fresh baseline
+		* instead of failing on every run.
+		* */
+        internal static bool TryGetStoredLocationStatus(ApplicationDataContainer settings, out bool storedStatus)
+        {
+            storedStatus = false;
+            object value;
+            if (!settings.Values.TryGetValue("Location", out value))
+            {
+                return false;
+            }
+
+            if (!(value is bool))
+            {
+                return false;
+            }
+
+            storedStatus = (bool)value;
+            return true;
+        }
     }
 }
